When something goes wrong around the QR code popup, the trace output gives almost nothing to work with. A failed copy records only an exception type, a QR code that cannot be produced leaves no trace entry of its own, and nothing records how the link was classified, although that decides the image label and whether the scan hint appears. Please make these three situations diagnosable from the trace, with enough about the link to explain the outcome. The link text itself must stay out of the trace, and what users and callers experience must not change.

The popup has three points where its behaviour depends on the link or on the machine, and the trace covers only one of them, thinly. The catch block in RunCopyAction writes "Copy congest link failed:" followed by ex.GetType().Name. RenderQrCode encodes and assigns the image source with no diagnostics at all. The constructor stores the result of IsGlobalIPv6Url in isIpv6 and uses it silently.

The copy case is the clearest weakness. Clipboard failures usually arrive as a COMException, and that type name is the same whether another process holds the clipboard or something else is broken. The distinguishing fact is the HRESULT, which every Exception carries in HResult, so I add it in the usual eight-digit hexadecimal form. I keep the existing beginning of the message as it is, odd wording included, because someone may already be filtering trace output on it, and only extend what follows.

For rendering, an encoder exception currently passes straight through RenderQrCode. Whoever catches it, if anyone does, gets an exception without knowing which kind of link caused it. I wrap the two statements in a try block, write an error with the requested pixel size, the exception type and a summary of the link, and then use a bare throw. Swallowing the failure and showing an empty image would be a different behaviour and a worse one, since the user would see a blank square. The bare throw keeps the same exception object for the caller.

The classification is worth one informational entry because its effect is easy to misread. A link can have an IPv6 host and still yield false, for instance when the address is link-local. With the host type and the boolean side by side, that case becomes obvious: for an http or https link, host type IPv6 together with global IPv6 False means the address itself was rejected. Logging inside IsGlobalIPv6Url would allow a separate reason for each rejection, but it would mean splitting up its conditions, and it would write an entry for every other caller as well. The constructor is where the result takes effect, so I write it there.

All three entries need to say something about the link, while the present comment in the catch block makes it a rule not to log the URL. I respect that with one small private helper that returns the scheme, the host type and the size. The size is in UTF-8 bytes rather than characters, since QR capacity depends on encoded bytes and a link with non-ASCII text is larger than its character count suggests. I leave exception messages out too, because I cannot promise that a library message never quotes its input.

The helper must never become a failure source itself. Uri.TryCreate returns false for null or malformed text, and the byte count falls back to an empty string for null, so both give the "not an absolute URL" form. The callers I know of append "/guide_page.html" to a base; if that base were empty, the popup would open today without any hint in the trace, whereas now the entry reads "QR window link: not an absolute URL, 16 UTF-8 bytes; global IPv6: False".

As a second example, take an http link of 40 bytes with an IPv4 host, copied while another process holds the clipboard. The present line gives "Copy congest link failed: COMException". The new one gives "Copy congest link failed: COMException (HRESULT 0x800401D0); scheme http, host type IPv4, 40 UTF-8 bytes". The status text and its warning colour are the same in both cases.

A test can pass RunCopyAction a delegate that throws an ExternalException with a known error code, attach a trace listener, and check that the code and the byte count appear while the link does not. A second test should pass an oversized link, expect the encoder's own exception type to escape, and find exactly one error entry for it. WPF needs an STA thread for either.

@@ -4,7 +4,8 @@
  * visual tree top to bottom and renders the code last, once the image element exists. The copy
  * button and other callers go through RunCopyAction, which reports success or failure in the
  * status line. IsGlobalIPv6Url classifies the URL once, and the result both labels the image and
- * hides the scan hint.
+ * hides the scan hint. Trace entries describe the link by scheme, host type and size, never by
+ * its text.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,11 @@
             RenderOptions.SetBitmapScalingMode(qrImage, BitmapScalingMode.NearestNeighbor);
             // A true result names the image for IPv6 and collapses the scan hint label below.
             bool isIpv6 = IsGlobalIPv6Url(url);
+            // Host type IPv6 together with False means the address itself was rejected as non-global.
+            System.Diagnostics.Trace.TraceInformation(
+                "QR window link: {0}; global IPv6: {1}",
+                DescribeLink(url),
+                isIpv6);
             AutomationProperties.SetName(
                 qrImage,
                 isIpv6 ? "IPv6 链接二维码" : "连接地址二维码");
@@ -210,10 +216,28 @@
             {
                 copyStatusText.Text = "⚠️ 复制失败，请手动复制";
                 copyStatusText.Foreground = MainWindowAppearance.Warning;
-                // Only the exception type name is logged, not the URL itself.
-                System.Diagnostics.Trace.TraceError("Copy congest link failed: {0}", ex.GetType().Name);
+                // The HRESULT separates a clipboard held by another process from other failures.
+                // The URL itself is not logged, only its description.
+                System.Diagnostics.Trace.TraceError(
+                    "Copy congest link failed: {0} (HRESULT 0x{1:X8}); {2}",
+                    ex.GetType().Name,
+                    ex.HResult,
+                    DescribeLink(url));
             }
             copyStatusText.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Summarises a link for trace output without revealing its text. The size is counted in
+        /// UTF-8 bytes, the encoding used for the QR code. Accepts null and malformed links.
+        /// </summary>
+        private static string DescribeLink(string link)
+        {
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(link ?? string.Empty);
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return $"not an absolute URL, {byteCount} UTF-8 bytes";
+            }
+            return $"scheme {uri.Scheme}, host type {uri.HostNameType}, {byteCount} UTF-8 bytes";
         }
         internal static bool IsGlobalIPv6Url(string url)
         {
@@ -281,8 +305,21 @@
         }
         private void RenderQrCode(string content)
         {
-            BitMatrix matrix = EncodeQrMatrix(content, (int)qrImageWidth, (int)qrImageWidth);
-            qrImage.Source = ToBitmapSource(matrix);
+            try
+            {
+                BitMatrix matrix = EncodeQrMatrix(content, (int)qrImageWidth, (int)qrImageWidth);
+                qrImage.Source = ToBitmapSource(matrix);
+            }
+            catch (Exception ex)
+            {
+                // Diagnostics only: the caller still receives the original exception.
+                System.Diagnostics.Trace.TraceError(
+                    "QR code rendering at {0} px failed: {1}; {2}",
+                    (int)qrImageWidth,
+                    ex.GetType().Name,
+                    DescribeLink(content));
+                throw;
+            }
         }
     }
 }
